The arrows on the hand model are prepared over several frames once the bow camera starts. If the camera's game object is deactivated before that finishes, the remaining arrows never arrive: reactivating the object does not continue the work, and the Arrows list stays short, or even empty, for the rest of the scene. Anything that picks an arrow by index then fails or finds nothing.

Preparation should continue after reactivation and end with the full set for the system level, in the same order, with no arrow created twice. An uninterrupted start should behave as it does today.

Start launches prepareC, and prepareC does everything in one pass: it clears Arrows, waits a frame, instantiates arrow0, waits again, and on high or mid system levels goes on through arrow1, arrow2 and arrow3 with a frame between each. The spreading is deliberate, and the comment says so. The cost is that the list is only complete several frames after Start, and everything depends on the coroutine surviving that long.

That assumption is the weak point. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and it does not resume them when the object becomes active again. Start runs only once in the life of the component, so nothing launches prepareC a second time. An object that goes inactive during those few frames keeps whatever part of the list it had reached. ak_Player holds a public reference to this component, so player code can probably switch the object on and off; whether it does so this early still has to be checked, but the class should not depend on it.

Take a high system level where the object is deactivated just after arrow1 is added. Today Arrows holds two entries, and it still holds two after reactivation, however long the game runs. Reading Arrows[2] throws an ArgumentOutOfRangeException. On a low level, deactivation in the same frame as Start is worse: the first wait never ends, arrow0 is never loaded, and the list stays at zero although one arrow is expected.

The simplest idea is to call prepareC again from OnEnable as it stands, but that is wrong. Its first action is to clear Arrows, which forgets the transforms without destroying the objects, so the instances already under ArrowContainer would stay there while new copies are created beside them. References that other code took from the list would also point at the forgotten copies. What is needed is a continuation, not a restart.

So the preparation has to know how far it got. I keep two integers: how many arrows this system level wants, and how many have been added. prepareC becomes a loop that runs while the second is below the first, and uses the second as the number in the prefab name. The four near-identical blocks collapse into one body, which is what makes resuming possible at all; with them unrolled, picking up in the middle would need a condition around each. I prefer an own counter to Arrows.Count because the list is public and other code could change its length.

The clearing moves out of the coroutine into Start. The first step of a coroutine runs synchronously inside StartCoroutine, so the list is already emptied during Start today, and it still is. It now simply happens once per component instead of once per run of prepareC, and whatever has been prepared survives an interruption.

OnEnable also runs before Start the first time, when the low prefab folder has not been chosen yet. Beginning to load there would be too early. The wanted count therefore stays at zero until Start sets it to 4 or 1, and OnEnable only acts while the prepared count is below the wanted one. Before Start that comparison is zero against zero, so nothing happens, and no separate flag is needed. After completion it is 4 against 4 or 1 against 1, so later activations do nothing either.

There is a second way to reach OnEnable. Disabling only the component, not the game object, leaves its coroutines running, yet enabling it again still calls OnEnable. Without care, two instances of prepareC would then advance the same counter. They would not load the same number twice, but both could pass the loop condition, wait, and then add one arrow too many, asking for an arrow4. I therefore stop any running prepareC before starting it again. Stopping by name only works for coroutines started by name, so Start uses the string form as well. The stopped instance is always waiting at its yield, so no arrow is left half set up.

With this in place, the high level example goes differently. At deactivation the prepared count is 2 and the wanted count is 4. On reactivation OnEnable starts prepareC, which waits a frame, loads arrow2, waits another, loads arrow3 and ends with four entries in order. In the low level example the counts are 0 and 1, and arrow0 arrives one frame after reactivation.

An uninterrupted start keeps its pace: the wait comes before each load, so arrow0 still follows one frame after Start and each later arrow one frame after the previous one. The trailing wait after the last arrow disappears, which nothing can notice because no work follows it. The number of arrows is now decided in Start next to the folder, instead of one frame after arrow0 is loaded. That only matters if the system level changes within those frames, and then folder and count are at least decided together.

A missing prefab is the one failure I leave alone. Instantiate would throw and end the coroutine, as it does now. Because the counter only advances after the arrow is in the list, a later activation tries the same number again instead of skipping it, so the error can appear more than once. That is better than shifting the indexes, since the comment promises that index 0 is always arrow0.

A test should pin down the list and the children of ArrowContainer together. It should deactivate the object after zero, one, two and three arrows on a high or mid level, reactivate it, and expect exactly four entries in the order arrow0 to arrow3 with no extra instances. It should do the same on a low level with one expected arrow, toggle only the component's enabled state during loading to catch a doubled coroutine, and reactivate after completion to confirm that nothing is added.

@@ -31,7 +31,7 @@
   public Transform ArrowContainer;
   
   /// <summary>
-  /// The arrows.
+  /// The arrows, added one by one over several frames after Start.
   /// </summary>
   public List<Transform> Arrows;
 
@@ -41,11 +41,33 @@
   private string arrowPrefabPath = "Prefabs/ArrowsOnHand/";
 
   /// <summary>
+  /// The number of arrows to prepare; it stays 0 until Start has chosen it.
+  /// </summary>
+  private int arrowCount = 0;
+
+  /// <summary>
+  /// The number of arrows that are already prepared.
+  /// </summary>
+  private int preparedArrowCount = 0;
+
+  /// <summary>
   /// Awake method.
   /// </summary>
   private void Awake()
   {
     this._camera = this.GetComponent<Camera>();
+  }
+
+  private void OnEnable()
+  {
+    // Deactivating the game object stops prepareC for good, so the missing arrows are continued
+    // here. Before Start both counts are 0 and nothing happens.
+    if (this.preparedArrowCount < this.arrowCount)
+    {
+      // Disabling only the component keeps prepareC running, and it must not run twice.
+      StopCoroutine("prepareC");
+      StartCoroutine("prepareC");
+    }
   }
 
   private void Start()
@@ -56,62 +78,34 @@
       this.arrowPrefabPath = "Prefabs/ArrowsOnHand/low/";
     }
 
-    StartCoroutine(prepareC());
+    this.Arrows.Clear();
+    this.arrowCount = SysInfoManager.IsSysLevelHighOrMid ? 4 : 1;
+
+    // Started by name, because OnEnable can only stop it by name.
+    StartCoroutine("prepareC");
   }
   
   /// <summary>
-  /// Prepare method for arrows on hand model.
+  /// Prepare method for arrows on hand model. Continues after the last prepared arrow.
   /// </summary>
   /// <returns>
   /// The enumerator.
   /// </returns>
   private IEnumerator prepareC()
   {
-    this.Arrows.Clear();
-    
-    // Each prefab is loaded one frame apart to spread the loading over several frames.
-    yield return null;
+    while (this.preparedArrowCount < this.arrowCount)
+    {
+      // Each prefab is loaded one frame apart to spread the loading over several frames.
+      yield return null;
 
-    GameObject arrow;
-    GameObject arrow1;
-    GameObject arrow2;
-    GameObject arrow3;
-    
-    // Arrows are added in order, so index 0 is always arrow0; the other indexes exist only on high
-    // or mid levels.
-    arrow = Instantiate(Resources.Load(this.arrowPrefabPath + "arrow0"))
-        as GameObject;
-    arrow.SetActiveRecursively(false);
-    arrow.transform.parent = this.ArrowContainer;
-    this.Arrows.Add(arrow.transform);
-    
-    yield return null;
-    
-    if (SysInfoManager.IsSysLevelHighOrMid)
-    {
-    arrow1 = Instantiate(Resources.Load(this.arrowPrefabPath + "arrow1"))
-        as GameObject;
-    arrow1.SetActiveRecursively(false);
-    arrow1.transform.parent = this.ArrowContainer;
-    this.Arrows.Add(arrow1.transform);
-    
-    yield return null;
-    
-    arrow2 = Instantiate(Resources.Load(this.arrowPrefabPath + "arrow2"))
-        as GameObject;
-    arrow2.SetActiveRecursively(false);
-    arrow2.transform.parent = this.ArrowContainer;
-    this.Arrows.Add(arrow2.transform);
-    
-    yield return null;
-    
-    arrow3 = Instantiate(Resources.Load(this.arrowPrefabPath + "arrow3"))
-        as GameObject;
-    arrow3.SetActiveRecursively(false);
-    arrow3.transform.parent = this.ArrowContainer;
-    this.Arrows.Add(arrow3.transform);
-    
-    yield return null;
+      // Arrows are added in order, so index 0 is always arrow0; the other indexes exist only on
+      // high or mid levels.
+      GameObject arrow = Instantiate(Resources.Load(this.arrowPrefabPath + "arrow" + this.preparedArrowCount))
+          as GameObject;
+      arrow.SetActiveRecursively(false);
+      arrow.transform.parent = this.ArrowContainer;
+      this.Arrows.Add(arrow.transform);
+      this.preparedArrowCount++;
     }
   }
 
